Searching for a dealer by code in the dealer master browse can land on the wrong dealer, or fail with "Data Changed", when the login operator is limited to some branches. The jump position is worked out over every dealer of the firm, while the list it is applied to holds only the operator's branches. The search should open the first dealer at or after the typed code within the operator's own list.

When GetDealerMasterView runs in search mode, the ORDER BY clause ends with an OFFSET taken from an inline subquery. That subquery reads own_master for the firm and counts codes below lcOownCode, but it has no cmdstring, so it counts dealers from every branch. The outer query does append cmdstring, so the offset is applied to a shorter, filtered list. The subquery also takes rownum in an inner select that has its own ORDER BY. Oracle assigns rownum before that sort, so the k on the first sorted row is not a reliable rank. Meanwhile the count that later fills SearchRecNo is already right: it is parameterized, it includes cmdstring, and it counts codes below the found one.

Here is an example. The firm has A01 in branch X and B01 and B02 in branch B, and the operator sees only branch B. The user searches for "B02". The old subquery sees A01 and B01 below 'B02'. The k it returns can be 2, depending on the order rows were read. OFFSET 2 over the filtered list [B01, B02] returns nothing, and the method throws "Data Changed". With the filtered count the offset is 1, so the query returns B02 and SearchRecNo is 1. That is the same position a positional browse with vRecordnumber 1 would show.

I could add cmdstring to the existing subquery and fix its rownum handling. But the correct number already exists in the SearchRecNo count. So I move that parameterized count ahead of the locate query and run it against lcOownCode. I keep the result in a local lnSearchOffset and write it into the SQL as a plain integer OFFSET with FETCH NEXT 1 ROW ONLY. The user's code then travels as a bind parameter instead of a quoted literal. Once a row is found, SearchRecNo is simply set to lnSearchOffset, and no count runs after the locate query. The two numbers are the same: the found dealer is the first filtered code at or after lcOownCode. That means the count of filtered codes below it equals the count below lcOownCode. cmdObj is still created only in the search branch, so the existing finally that disposes it stays correct. The earlier comment on the SearchRecNo block and the comment on the subquery both need rewording to match.

Edge cases. A null lcOownCode still becomes string.Empty. Oracle treats that as null, so the comparison matches nothing and the count is 0, which is what nvl(...,0) gave before. If no code is at or above the search value, the fetch returns no row and the method still throws "Data Changed". Null owner codes, which the NULLS FIRST ordering would put first, are not counted by either the old or the new comparison. Codes are probably never null, so I leave that behaviour unchanged. The only behaviour change a caller sees is that searches get the right dealer, including for branch-limited operators. Positional browse, the count mode and the AllRecords mode are unchanged.

A test should cover an operator limited to one branch, with dealers from other branches whose codes sort lower. Searching for an existing code should return that dealer in table 0, with SearchRecNo equal to its position in the filtered list. Searching between two codes should return the next higher code. Searching above the highest code should still throw "Data Changed".

@@ -116,19 +116,25 @@
                     // which all sort by own_ownercode with nulls first, so positions match across
                     // calls.
                     conditionstring += "ORDER";
+                    // Number of filtered dealers whose code sorts before the searched code.
+                    int lnSearchOffset = 0;
                     if (vRecordnumber == null)
                     {
                         conditionstring += " BY own_ownercode NULLS FIRST";
                     }
                     else
                     {
-                        // Search by code: the OFFSET comes from a subquery over codes smaller than
-                        // lcOownCode, and nvl makes it 0 when that subquery gives no value. Single
-                        // quotes in the code are doubled so that they stay inside the literal.
+                        // Search by code: the OFFSET is the count of dealers, under the same
+                        // operator filter as the list, whose code is smaller than lcOownCode, so
+                        // the first dealer at or after that code is fetched. The code is passed
+                        // as a parameter to the count.
                         if (SearchRecord == true)
                         {
-                            conditionstring += " BY own_ownercode NULLS FIRST OFFSET nvl((select to_number(max(k)) from (select rownum k,own_ownercode from own_master where own_firmnumber ='"
-                                + CurrUserObj.FirmNumber + "' and own_ownercode < '" + (lcOownCode ?? string.Empty).Replace("'", "''") + "' order by own_ownercode DESC,own_category desc  ) where rownum = 1),0) ROWS FETCH NEXT 1 ROW ONLY";
+                            cmdObj = DBObj.GetSqlStringCommand("select Count(*) from own_master where own_firmnumber = :firmnumber" + cmdstring + " and own_ownercode < :ownercode");
+                            DBObj.AddInParameter(cmdObj, "firmnumber", DbType.String, CurrUserObj.FirmNumber);
+                            DBObj.AddInParameter(cmdObj, "ownercode", DbType.String, lcOownCode ?? string.Empty);
+                            lnSearchOffset = Convert.ToInt32(DBObj.ExecuteScalar(cmdObj));
+                            conditionstring += " BY own_ownercode NULLS FIRST OFFSET " + lnSearchOffset + " ROWS FETCH NEXT 1 ROW ONLY";
                         }
                         else
                         {
@@ -139,15 +145,13 @@
                         }
                     }
                     vdataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(conditionstring, true);
-                    // After a search hit, SearchRecNo is set to how many filtered dealers have a
-                    // smaller code. That is the zero-based position of the found dealer, which the
-                    // caller can pass back as vRecordnumber.
+                    // After a search hit, SearchRecNo is set to the offset used for the search,
+                    // which is how many filtered dealers have a smaller code. That is the
+                    // zero-based position of the found dealer, which the caller can pass back as
+                    // vRecordnumber.
                     if (vdataTable.Rows.Count > 0 & (SearchRecord == true))
                     {
-                        cmdObj = DBObj.GetSqlStringCommand("select Count(*) from own_master where own_firmnumber = :firmnumber" + cmdstring + " and own_ownercode < :ownercode");
-                        DBObj.AddInParameter(cmdObj, "firmnumber", DbType.String, CurrUserObj.FirmNumber);
-                        DBObj.AddInParameter(cmdObj, "ownercode", DbType.String, Convert.ToString(vdataTable.Rows[0][0]));
-                        SearchRecNo = Convert.ToInt32(DBObj.ExecuteScalar(cmdObj));
+                        SearchRecNo = lnSearchOffset;
                     }
                     // The first query returns only the key columns. The full row, including a
                     // combined address column, is read again here by owner code.
